The sort and categories vertical layouts in the Pareto panel each spell out the same margin, error and anchor settings by hand, so a later adjustment can easily reach one and miss the other. State those shared settings once, leaving both resulting definitions as they are.

Part23 creates two VerticalLayoutDefinition objects, sortLayout and categoriesLayout. Each receives its own Controls and VariableId, and then the same three assignments: LeftMargin is -1, ShowErrorsAfter is false and AnchorToBottom is false. Nothing ties the two groups together, so changing the margin on one leaves the other behind without any complaint from the compiler. The repetition also hides what really differs between the layouts: their identifiers, their controls and the "Sort" label.

I move the common settings into a small private static method that takes the identifier and returns a prepared definition. Controls and Label stay in Part23. Controls has to remain beside the field assignments because each array copies the values the fields hold at that moment: _70208 must be stored before the categories array reads it. Label stays because only the sort layout has one, and the existing comment explaining that remains true. The collapsible panel definition that follows is a different class, so I leave it alone rather than stretch the method over types whose common base I would have to check first.

For the sort layout, the present lines produce VariableId 70208, LeftMargin -1, both flags false and Label "Sort". Calling the method with 70208 gives those four settings, and Part23 then adds the same controls and label. For 70136 the result is again margin -1 and both flags false, with no label assigned. Each call creates a fresh object, so setting Label on one cannot leak into the other.

The one difference is order: the identifier and shared settings are now assigned before Controls instead of after. These are probably plain property setters with no dependence on each other, but that is worth confirming in the definition class. A test should run Part23 with its prerequisite fields filled, then pin the four settings on _70208 and _70136, the order of their three controls, and that _70208 is the third control of _70136.

@@ -35,7 +35,7 @@
                 sortSeparator.Size = IxmeRa.UI.Windows.XML.Elements.SeparatorDefinition.Sizes.Medium;
                 sortSeparator.Rule = false;
                 this._70242 = sortSeparator;
-                IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition sortLayout = new IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition();
+                IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition sortLayout = CreateVerticalLayoutDefinition(70208);
                 sortLayout.Controls = new IxmeRa.UI.Windows.XML.Elements.ElementDefinition[]
 				{
 					this._70210,
@@ -45,22 +45,14 @@
                 // Only the sort layout sets a Label. The categories layout below sets none, and
                 // its enclosing collapsible panel sets a Caption instead.
                 sortLayout.Label = "Sort";
-                sortLayout.VariableId = 70208;
-                sortLayout.LeftMargin = -1;
-                sortLayout.ShowErrorsAfter = false;
-                sortLayout.AnchorToBottom = false;
                 this._70208 = sortLayout;
-                IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition categoriesLayout = new IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition();
+                IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition categoriesLayout = CreateVerticalLayoutDefinition(70136);
                 categoriesLayout.Controls = new IxmeRa.UI.Windows.XML.Elements.ElementDefinition[]
 				{
 					this._70138,
 					this._70206,
 					this._70208
 				};
-                categoriesLayout.VariableId = 70136;
-                categoriesLayout.LeftMargin = -1;
-                categoriesLayout.ShowErrorsAfter = false;
-                categoriesLayout.AnchorToBottom = false;
                 this._70136 = categoriesLayout;
                 IxmeRa.UI.Windows.XML.Elements.CollapsiblePanelDefinition categoriesPanel = new IxmeRa.UI.Windows.XML.Elements.CollapsiblePanelDefinition();
                 categoriesPanel.Caption = "Categories";
@@ -87,6 +79,20 @@
             }
 
             /// <summary>
+            /// Holds the settings both vertical layouts in Part23 share; the caller sets the rest.
+            /// </summary>
+            private static IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition CreateVerticalLayoutDefinition(int variableId)
+            {
+                return new IxmeRa.UI.Windows.XML.Elements.VerticalLayoutDefinition
+				{
+					VariableId = variableId,
+					LeftMargin = -1,
+					ShowErrorsAfter = false,
+					AnchorToBottom = false
+				};
+            }
+
+            /// <summary>
             /// Wraps the fixed definition and the single tasks group into the root UIDefinition,
             /// then starts the expression chain that the live elements in later parts are built on.
             /// </summary>
